The device-control wrappers that the audio pipe and line creation use all accept an OVERLAPPED pointer and pass it straight to Windows. When a request is still pending, they report it as an ordinary failure. They also stop pinning the caller's buffers as soon as they return. In the common-data request, the driver's address is then written later into a pointer variable that may already have moved or gone.

A pending request should count as done only once it has really completed. It should then return its final result and byte count while the caller's memory is still held. Requests without an OVERLAPPED must behave exactly as today.

Each request helper in NativeMethods follows the same pattern. The generic wrapper that fetches the shared CommonDataDesc address pins the input struct, the caller's pointer variable and the out byte count with `fixed`. It calls the raw `DeviceIoControl` and returns its result directly. The second generic wrapper pins only the input and uses a stack local for the byte count when the caller passes none. The CreateLine overload is a plain extern that marshals the request struct. All three take `nint overlapped` and hand it through without looking at it.

That is fine when `overlapped` is zero, which is probably what every caller passes today. If someone passes an OVERLAPPED on a handle opened for overlapped I/O, the request can pend. `DeviceIoControl` then returns false and the last error is ERROR_IO_PENDING, which is 997. The wrappers hand that false straight back, so a caller that does `if (!DeviceIoControl(...))`, as Driver.cs does for CreateLine, treats a request that is still running as failed. For a buffered request the I/O manager copies the output to the user buffer only at completion. In the first wrapper that buffer is `&outBuffer`, which was pinned only for the duration of the `fixed` block. The driver's pointer-sized answer, 8 bytes on x64, would then land wherever that variable used to be.

There are two ways out. The first is to refuse a non-zero `overlapped` in the wrappers. That keeps the parameter in the signature but makes it a trap. The second is to turn a pending request into a completed one before anything is unpinned. I prefer the second. It keeps the parameter meaningful and needs no change from callers, and the cost is only that such a call becomes blocking. Fully asynchronous use would need buffers pinned beyond the call, which these by-ref signatures cannot express anyway.

So I add a private `GetOverlappedResult` import and a small `CompletePending` helper. The helper only acts when the call already failed, `overlapped` is non-zero, and `Marshal.GetLastWin32Error()` reports ERROR_IO_PENDING. In that case it waits with `wait` set to true and writes the final count through the same byte-count pointer. In every other case it returns false without touching anything, so the last error from the original call stays readable to the caller. Each wrapper then returns `DeviceIoControl(...) || CompletePending(...)` while still inside its `fixed` scope, so the pointer variable and byte count stay pinned until the driver is done. In the second wrapper I compute the byte-count pointer once so the same location serves both calls.

The CreateLine overload is an extern, so it cannot wait on its own. I keep its exact public signature but make it a managed wrapper. The raw import becomes private under another name, with `EntryPoint = "DeviceIoControl"`, and takes a `uint*` byte count that the wrapper pins from its `out` parameter. The marshalled copy of the request can be freed right after the call, because buffered input is captured on submission. Overload resolution is unaffected: `LineReqCreateLine` holds strings, so it cannot satisfy the `unmanaged` constraint of the generic wrappers, and the non-generic method is still chosen.

Consider two examples. With `overlapped` zero and a driver that rejects the request, the old and new code both return false. `CompletePending` stops at `overlapped != 0`, and the caller reads the same last error as before. With a real OVERLAPPED and a pending GetLineCommonDataAddress, the old code returns false with error 997 and the address arrives later into unpinned memory. The new code blocks in `GetOverlappedResult`, returns true, and the caller's pointer holds the address with a byte count of 8.

Some edge cases need care. If the handle was not opened for overlapped I/O, the request completes synchronously and never reports pending, so nothing changes. `Marshal.GetLastWin32Error()` is read only right after a false return, so it is always the error of that call. The doc comment on the first wrapper and the comment above the second must say what happens with an OVERLAPPED, because both currently describe only the non-overlapped case.

A test should cover two cases. First, a zero `overlapped` must give the same results and last errors as before for success and failure. Second, with an overlapped-opened handle and a driver that pends, each wrapper must return true only after completion, with the pointer and byte count filled in.

@@ -120,7 +120,8 @@
 
     /// <summary>
     /// The output buffer is the caller's pointer variable itself: the driver writes the address of
-    /// the shared CommonDataDesc into it, so the output size is the size of a pointer.
+    /// the shared CommonDataDesc into it, so the output size is the size of a pointer. With an
+    /// OVERLAPPED, a pending request is waited for while the pointer variable is still pinned.
     /// </summary>
     internal static bool DeviceIoControl<T>(SafeFileHandle device, uint ioControlCode, ref T inBuffer, uint inBufferSize,
         ref CommonDataDesc* outBuffer, uint outBufferSize, out uint bytesReturned, nint overlapped) where T : unmanaged
@@ -128,23 +129,36 @@
         fixed (T* inPtr = &inBuffer)
         fixed (CommonDataDesc** outPtr = &outBuffer)
         fixed (uint* returnedPtr = &bytesReturned)
-            return DeviceIoControl(device, ioControlCode, inPtr, inBufferSize, outPtr, outBufferSize, returnedPtr, overlapped);
+            return DeviceIoControl(device, ioControlCode, inPtr, inBufferSize, outPtr, outBufferSize, returnedPtr, overlapped)
+                || CompletePending(device, overlapped, returnedPtr);
     }
 
     // Without OVERLAPPED, Windows needs somewhere to write the byte count: a local when the caller passes none
+    // With one, a pending request is waited for, so the result and the byte count are final on return
     internal static bool DeviceIoControl<T>(SafeFileHandle device, uint ioControlCode, ref T inBuffer, uint inBufferSize,
         nint outBuffer, uint outBufferSize, nint bytesReturned, nint overlapped) where T : unmanaged
     {
         uint returned;
+        var returnedPtr = bytesReturned == 0 ? &returned : (uint*) bytesReturned;
         fixed (T* inPtr = &inBuffer)
             return DeviceIoControl(device, ioControlCode, inPtr, inBufferSize, (void*) outBuffer, outBufferSize,
-                bytesReturned == 0 ? &returned : (uint*) bytesReturned, overlapped);
+                returnedPtr, overlapped) || CompletePending(device, overlapped, returnedPtr);
     }
 
     // The line description holds strings, so it is marshalled rather than pinned
-    [DllImport("kernel32.dll", SetLastError = true)]
-    internal static extern bool DeviceIoControl(SafeFileHandle device, uint ioControlCode, ref LineReqCreateLine inBuffer,
-        uint inBufferSize, nint outBuffer, uint outBufferSize, out uint bytesReturned, nint overlapped);
+    [DllImport("kernel32.dll", SetLastError = true, EntryPoint = "DeviceIoControl")]
+    private static extern bool DeviceIoControlMarshalled(SafeFileHandle device, uint ioControlCode,
+        ref LineReqCreateLine inBuffer, uint inBufferSize, nint outBuffer, uint outBufferSize, uint* bytesReturned,
+        nint overlapped);
+
+    // Buffered input is captured on submission; only the byte count has to stay pinned while pending
+    internal static bool DeviceIoControl(SafeFileHandle device, uint ioControlCode, ref LineReqCreateLine inBuffer,
+        uint inBufferSize, nint outBuffer, uint outBufferSize, out uint bytesReturned, nint overlapped)
+    {
+        fixed (uint* returnedPtr = &bytesReturned)
+            return DeviceIoControlMarshalled(device, ioControlCode, ref inBuffer, inBufferSize, outBuffer, outBufferSize,
+                returnedPtr, overlapped) || CompletePending(device, overlapped, returnedPtr);
+    }
 
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     internal static extern SafeWaitHandle CreateWaitableTimerExW(IntPtr timerAttributes, string? timerName,
@@ -169,4 +183,19 @@
 
     [DllImport("avrt.dll", SetLastError = true)]
     private static extern bool AvRevertMmThreadCharacteristics(IntPtr avrtHandle);
+
+    private const int ErrorIoPending = 997;
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool GetOverlappedResult(SafeFileHandle file, nint overlapped, uint* bytesTransferred,
+        bool wait);
+
+    /// <summary>
+    /// A request that failed only because it is still pending on an OVERLAPPED is waited for, so
+    /// buffers pinned by the caller stay pinned until the driver has written them and the byte
+    /// count is final. Any other failure is returned as it is, with its last error kept.
+    /// </summary>
+    private static bool CompletePending(SafeFileHandle device, nint overlapped, uint* bytesReturned) =>
+        overlapped != 0 && Marshal.GetLastWin32Error() == ErrorIoPending &&
+        GetOverlappedResult(device, overlapped, bytesReturned, true);
 }
